When the equipment evolve screen is given another equipment, parts of the previous one stay behind. Surplus material slots stay visible and can go into the next evolve request, and a fully evolved item leaves the old holders and names in place. The screen and the request should reflect only the current equipment: unused material slots hidden, a fully evolved item shown as current, and no next item or name.

The panel is filled again and again through Set, and two pieces of that refill only overwrite what the new equipment happens to use. The material pass counts the entries it fills and stores the total in Count, but does nothing about slots past that total. The holder pass tests IsMaxEvolove first and returns, so for a fully evolved item neither the holders nor the names are touched. Two other screens fetch StrengthenEquipment_Panel and call Set with their own m_EquipmentInfo, so an instance that has already shown another item is probably an ordinary case.

The leftover slots matter beyond looks. The request loop runs over the whole of m_MaterialList and relies on IsEmpty to skip slots. A slot filled for an earlier item most likely still reports itself as filled, so its old m_Slot value would be sent. Take a list of four slots, an item with three materials, then one with two. Today Count becomes 2, yet the loop still visits index 2 and can send three sources, the third belonging to the earlier item. With the loop bounded by Count it visits indexes 0 and 1 only, and index 2 is hidden along with index 3.

Hiding alone is not enough, because nothing suggests that IsEmpty looks at whether the object is active. Clearing the leftover MaterialItem would be another route, but I would need to check what it offers for that, and Count already holds exactly the right number. I keep the IsEmpty test inside that range, so a current slot without a material is still skipped. I hide only from Count onward instead of switching every slot off up front, which avoids needlessly toggling slots that are about to be used. Count cannot exceed the list size, since each counted entry has probably already indexed the list. One visible consequence is that slots that were never filled are hidden too, even on a first showing.

For the holders, the current item has to be shown whatever its evolution state, so filling holder C and its name moves ahead of the maximum check. Only the next item is meaningless at the maximum, so that branch hides holder N and empties its name before returning. Suppose item A evolves into B and B is the last stage. Today, giving the panel B leaves A in holder C and the name last written for the next item. Afterwards holder C and its name show B, and the next name is blank. An item that can still evolve gets the same holders and names as before, with holder N still hidden after it is set.

A test should set a three-material item and then a two-material one, and check that the third slot is inactive and at most two sources go out. Another should go from an evolvable item to a fully evolved one and check both names and holder C, then return to an evolvable item to confirm that the next name comes back. A fully evolved item set first on a fresh panel is worth covering too.

@@ -193,9 +193,10 @@
         }
 
 
-        // Only filled material slots are sent, each by its m_Slot value.
+        // Only filled material slots of the current equipment are sent, each by its m_Slot value.
+        // Slots from Count on may still hold a material of an equipment shown earlier.
         vectorInt tSrcs = new vectorInt();
-        for (int i = 0; i < m_MaterialList.Count; i++)
+        for (int i = 0; i < Count; i++)
         {
             if (m_MaterialList[i].IsEmpty())
             { 
@@ -325,6 +326,13 @@
         }
         Count = k;
 
+        // Slots this equipment does not use are hidden, so no material of an earlier Set stays
+        // on screen.
+        for (int i = Count; i < m_MaterialList.Count; i++)
+        {
+            NGUITools.SetActive(m_MaterialList[i].gameObject, false);
+        }
+
 
     }
     /// <summary>
@@ -338,20 +346,22 @@
     }
 
     /// <summary>
-    /// At maximum evolution this returns at once, so both holders and names keep what an earlier
-    /// Set gave them. Otherwise the current item fills holder C, and holder N is built from the
-    /// next evolve ID at the current level and then hidden. Each name is placed into the color
-    /// format string returned for its equipment.
+    /// The current item always fills holder C. At maximum evolution there is no next item, so
+    /// holder N is hidden and its name emptied. Otherwise holder N is built from the next evolve
+    /// ID at the current level and then hidden. Each name is placed into the color format string
+    /// returned for its equipment.
     /// </summary>
     void InitEquipmenteHolder()
     {
-        if (m_EquipmentInfo.IsMaxEvolove)
-        {
-            return;
-        }
         m_HolderEquipmentC.Set(m_EquipmentInfo);
         string tStrING = PlayerInfoDataTool.GetEquipmentNameColor(m_HolderEquipmentC.Equipment.Info);
         m_NameEquipmentC.text = string.Format(tStrING, m_HolderEquipmentC.Equipment.Info.Data.Name);
+        if (m_EquipmentInfo.IsMaxEvolove)
+        {
+            NGUITools.SetActive(m_HolderEquipmentN.gameObject, false);
+            m_NameEquipmentN.text = string.Empty;
+            return;
+        }
         m_HolderEquipmentN.Set(m_EquipmentInfo.Data.NextevolveID, m_EquipmentInfo.Level);
         NGUITools.SetActive(m_HolderEquipmentN.gameObject, false);
         string tStrING1 = PlayerInfoDataTool.GetEquipmentNameColor(m_HolderEquipmentN.Equipment.Info);
